Once a Steam mods folder move has been requested, the options screen offers no way to take it back. The only workaround is to pick the current folder again in the folder dialog, which runs the full space check and asks the move question. The pending-move handling has other rough edges too. "Restore default" goes ahead even when the game folder is unknown. While the checks and questions are open, the screen already shows the chosen folder as pending. Both "open folder" actions stay clickable when there is nothing to open. Users need a direct, reliable way to cancel a pending move, and the screen should only ever show a move as pending once it has been saved.

Today a folder move goes through SwitchFolder. It compares the chosen path with the pending folder (SteamModsParentFolder) and the current folder (CurrentSteamModsParentFolder), and if the path differs from the pending one it assigns SteamModsParentFolder = newFolderPath straight away. Only then does it load a DirectoryTransferHelper, run CheckSpace, show a message for any failed check, ask the move question, call RequestTransfer and SaveData, and offer a restart. Each failed check returns early without refreshing. The calling command then calls UpdateModStoragePathProperties, and the comment there admits this overwrites "the tentative SteamModsParentFolder that SwitchFolder sets before any check that may fail".

So the screen briefly claims a move is pending before anything is saved. Take pending "D:\Mods", current "C:\Game", and a user who picks "E:\Mods" on a drive that is too small. While the not-enough-space box is open, SteamModsParentFolder already reads "E:\Mods" and SteamModsFolderChangeRequested still reads true. Nothing has been recorded. The caller's refresh only puts "D:\Mods" back after the box closes. I want SwitchFolder to leave the displayed state alone until something is saved, and to refresh itself on every way out, so callers no longer have to remember to do it.

The bigger gap is cancellation. The existing code already treats a request for the current folder as harmless: its comment says moving back to the current folder "saves a request but offers no restart, because mods are already there". After such a save, UpdateModStoragePathProperties reads NewFolder equal to the current folder, so SteamModsFolderChangeRequested comes out false. The only way to reach that state today is the folder dialog, going through CheckSpace and the DirectoryTransferHelperMoveQuestion as if it were a real move. I want a CancelSteamModsFolderMove command that records a transfer back to CurrentSteamModsParentFolder and saves it. It should skip the space checks and the move question, because no data is going anywhere. It should only be available while SteamModsFolderChangeRequested is true. In the same example, cancelling saves a request for "C:\Game". The reload then gives SteamModsParentFolder "C:\Game", which normalizes equal to the current folder, so SteamModsFolderChangeRequested becomes false and the cancel and "find future folder" commands disable themselves.

I could implement cancel by calling SwitchFolder with the current folder, since the code already suggests that path. But that asks the user whether to move mods to a folder they are already in, and it can fail on CheckSpace results that have no meaning for a no-op. A separate, narrow path is clearer. To keep both paths saving requests the same way, I pull the RequestTransfer / SaveData / DirectoryTransferSaveError sequence into one helper, RecordTransfer, which returns whether the save succeeded. I also pull the check-and-question part into ConfirmTransferTarget, which returns false on any failed check or on a No answer. That way SwitchFolder reads as validate, confirm, record, offer restart, refresh. The "Only No cancels" rule stays exactly as it is: ConfirmTransferTarget returns true for any answer other than MessageBoxResult.No.

The loading of DirectoryTransferHelper from _knownPathsService.AppDataFolderPath followed by LoadData appears both in UpdateModStoragePathProperties and in SwitchFolder. SwitchFolder currently takes a knownPathsService parameter, which the constructor fills from its own parameter, the same object stored in _knownPathsService. I move the loading into LoadTransferData on the field and drop the parameter. SwitchFolder is private, so only the two command lambdas change.

The path comparisons move into IsSamePath, which returns false when either side is null and otherwise compares NormalizePath results. That matches the current expressions whenever newFolderPath is non-null. The early-exit logic simplifies without changing meaning. Today, if the target equals both folders the method refreshes and returns. If it equals only the pending folder, it skips the whole block and refreshes. So in both cases "same as pending" means refresh only, and a single check on isSameAsNewParentFolder covers both.

There is also a new guard for blank targets. With a null newFolderPath the present code evaluates newFolderPath.NormalizePath() whenever a pending folder or a current folder exists, which probably throws. Otherwise it hands null on to CheckSpace. The main way null arrives is "Restore default" with an unknown game folder. AddWatcherForArma3Folder already handles that case with MessageBoxTemplates.Arma3FolderIsNotKnown when GameFolder is blank or does not exist. RestoreDefaultSteamModsFolder should do the same instead of feeding the value into SwitchFolder. SwitchFolder itself just refreshes and returns on a blank path, as a second line of defence.

The two "find" commands currently have no can-execute check. FindFutureSteamModsFolder opens SteamModsParentFolder even when it is null or equal to the current folder, which gives the explorer helper nothing useful. I give it SteamModsFolderChangeRequested as its condition. I give FindSteamModsFolder a non-blank check on CurrentSteamModsParentFolder. These are RelayCommand overloads with a Func<bool>, used the same way AddWatcher and RemoveWatcher already use them. Re-evaluation probably rides on the usual command requery, as it does for those.

Edge cases for cancel. The values on screen may be stale, because Displayed is the only other refresh and something outside the view model can rewrite the saved data. So CancelPendingTransfer re-reads the saved state first and only records a request if a change is still pending and the current folder is known. It always refreshes at the end, whatever happens. If SaveData fails, RecordTransfer shows the existing DirectoryTransferSaveError box and the refresh keeps showing the old pending folder. That is correct, because nothing changed on disk. Cancel offers no restart, in line with the existing rule for moves back to the current folder.

For the move itself, the restart question still appears only after a successful save and only when the target is not the current folder. It still calls ApplicationExtension.RestartWithOriginalCommandLine on Yes. The messages for not enough space, inaccessible target and subfolder target keep their templates and arguments, including the megabyte values divided twice by 1024. Only their place in the method changes.

MoveSteamModsFolder no longer needs its own UpdateModStoragePathProperties call, and its comment about the tentative value becomes false, so I rewrite it. RestoreDefaultSteamModsFolder loses its separate refresh for the same reason. The header comment and the SteamModsParentFolder summary need mending too. The summary says the value is null or blank when no move is pending, but after a cancel or a move back it equals the current folder, which also means nothing is pending.

The OptionsViewModel is built by the launcher with six arguments and then has Displayed called on it. Neither the constructor signature nor Displayed changes, so that code keeps working. The new public command is purely additive, and the view can bind a button to it.

Tests should pin these things down. A failed CheckSpace result leaves SteamModsParentFolder at its previously saved value throughout. A No answer saves nothing. Cancelling with pending "D:\Mods" and current "C:\Game" saves a request for "C:\Game" and leaves SteamModsFolderChangeRequested false. Cancel does nothing when no move is pending. Restore default with a blank game folder shows the "folder not known" message and never reaches SwitchFolder. The find-future command is disabled whenever no change is requested.

@@ -3,7 +3,8 @@
  * user move the Steam mods folder, and exposes the statistics-sending switch. The watched-folder
  * list mirrors the local extension storage through its Watchers change event, and every add or
  * remove goes to that storage rather than to the list. A folder move goes through SwitchFolder,
- * which checks the target and records a pending transfer. UpdateModStoragePathProperties then
+ * which checks the target, asks the user and only then records a pending transfer. A pending move
+ * can be cancelled, which records a transfer back to the current folder. UpdateModStoragePathProperties then
  * re-reads the pending target and the current folder so the bindings show whether a move is still
  * outstanding. Displayed is meant to be called each time the screen is shown, to refresh these
  * values.
@@ -59,11 +60,17 @@
 
 		public ICommand FindFutureSteamModsFolder { get; private set; }
 
+		/// <summary>
+		/// Drops a pending move by recording a transfer back to the current folder; only available
+		/// while a move is pending.
+		/// </summary>
+		public ICommand CancelSteamModsFolderMove { get; private set; }
+
 		public ICommand AddWatcherForArma3Folder { get; private set; }
 
 		/// <summary>
 		/// The folder a move has been requested to, as read back from the saved transfer data; it
-		/// is null or blank when no move is pending.
+		/// is null or blank, or the same as the current folder, when no move is pending.
 		/// </summary>
 		private readonly NotifyingProperty<string> SteamModsParentFolderProperty = N.Create<string>("SteamModsParentFolder", null);
 
@@ -157,11 +164,9 @@
 					// ReSharper disable once AssignNullToNotNullAttribute
 					if (folderDialog.ShowDialog(Application.Current.MainWindow))
 					{
-						// After the switch, the properties are reloaded from the saved data. This
-						// also overwrites the tentative SteamModsParentFolder that SwitchFolder
-						// sets before any check that may fail.
-						SwitchFolder(knownPathsService, folderDialog.SelectedFolder);
-						UpdateModStoragePathProperties();
+						// SwitchFolder reloads the properties from the saved data whichever way
+						// it ends, so nothing is shown as pending unless it was saved.
+						SwitchFolder(folderDialog.SelectedFolder);
 					}
 				});
 
@@ -169,23 +174,36 @@
 				() =>
 				{
 					// The game folder serves as the default mods location, so restoring is just a
-					// switch to that folder.
+					// switch to that folder. Without a known game folder there is nothing to
+					// switch to, so the user is told instead.
 					string defaultFolder = _gameLocator.GetGameExecutablePath().GameFolder;
-					SwitchFolder(knownPathsService, defaultFolder);
-					UpdateModStoragePathProperties();
+					if (String.IsNullOrWhiteSpace(defaultFolder) || !Directory.Exists(defaultFolder))
+					{
+						ModernMessageBox.Show(MessageBoxTemplates.Arma3FolderIsNotKnown);
+						return;
+					}
+
+					SwitchFolder(defaultFolder);
 				});
 
 			FindSteamModsFolder = new RelayCommand(
 				() =>
 				{
 					Utils.WindowsExplorerHelper.OpenFolder(CurrentSteamModsParentFolder);
-				});
-
+				}, () => !string.IsNullOrWhiteSpace(CurrentSteamModsParentFolder));
+
+			// The future folder is only something to open while a move is pending.
 			FindFutureSteamModsFolder = new RelayCommand(
 				() =>
 				{
 					Utils.WindowsExplorerHelper.OpenFolder(SteamModsParentFolder);
-				});
+				}, () => SteamModsFolderChangeRequested);
+
+			CancelSteamModsFolderMove = new RelayCommand(
+				() =>
+				{
+					CancelPendingTransfer();
+				}, () => SteamModsFolderChangeRequested);
 
 			AddWatcher = new RelayCommand(
 				() =>
@@ -288,8 +306,7 @@
 		{
 			// Pending-move state is read from data saved under the app-data folder, not from
 			// memory, so it reflects what SaveData last wrote.
-			var dth = new DirectoryTransferHelper(_knownPathsService.AppDataFolderPath);
-			dth.LoadData();
+			var dth = LoadTransferData();
 
 			SteamModsParentFolder = dth.NewFolder;
 			CurrentSteamModsParentFolder = _sesSettings.ModFolder;
@@ -303,86 +320,135 @@
 && SteamModsParentFolder.NormalizePath() != CurrentSteamModsParentFolder.NormalizePath();
 		}
 
-		private void SwitchFolder(IKnownPathsService knownPathsService, string newFolderPath)
-		{
+		private void SwitchFolder(string newFolderPath)
+		{
+			// A blank target cannot be compared or checked, so there is nothing to request.
+			if (string.IsNullOrWhiteSpace(newFolderPath))
+			{
+				UpdateModStoragePathProperties();
+				return;
+			}
+
 			// Both comparisons normalize paths, so two spellings that normalize to the same string
 			// are treated as the same folder.
-			bool isSameAsNewParentFolder = SteamModsParentFolder != null && newFolderPath.NormalizePath() == SteamModsParentFolder.NormalizePath();
-			bool isSameAsCurrentParentFolder = CurrentSteamModsParentFolder != null && newFolderPath.NormalizePath() == CurrentSteamModsParentFolder.NormalizePath();
-
-			if (isSameAsCurrentParentFolder && isSameAsNewParentFolder)
-			{
-				// No need for any actions, just update the UI
+			bool isSameAsNewParentFolder = IsSamePath(newFolderPath, SteamModsParentFolder);
+			bool isSameAsCurrentParentFolder = IsSamePath(newFolderPath, CurrentSteamModsParentFolder);
+
+			// If the target is already the pending folder, a transfer is on record (or, when it is
+			// also the current folder, none is needed) and the method only refreshes.
+			if (isSameAsNewParentFolder)
+			{
 				UpdateModStoragePathProperties();
 				return;
 			}
 
-			// If the target is already the pending folder, a transfer is on record and the checks
-			// are skipped; the method only refreshes.
-			if (!isSameAsNewParentFolder)
-			{
-				SteamModsParentFolder = newFolderPath;
-
-				var dth = new DirectoryTransferHelper(knownPathsService.AppDataFolderPath);
-				dth.LoadData();
-
-				var checkResult = dth.CheckSpace(_steamExtensionStorage.Extensions, newFolderPath);
-				var notEnoughSpaceCheckResult = checkResult as DirectoryTransferHelper.NotEnoughSpaceCheckResult;
-				if (notEnoughSpaceCheckResult != null)
-				{
-					// Sizes are shown in megabytes by dividing twice by 1024; e.g. 2147483648 free
-					// bytes appears as 2048.
-					ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperNotEnoughSpaceCheckResult,
-						newFolderPath,
-						notEnoughSpaceCheckResult.Drive.RootDirectory,
-						notEnoughSpaceCheckResult.Drive.VolumeLabel,
-						notEnoughSpaceCheckResult.CopyTransfer / 1024f / 1024f,
-						notEnoughSpaceCheckResult.Drive.AvailableFreeSpace / 1024f / 1024f);
-					return;
+			var dth = LoadTransferData();
+
+			// Nothing is shown as pending until the checks pass, the user agrees and the request
+			// has been saved; the refresh below reloads whatever is on record.
+			if (ConfirmTransferTarget(dth, newFolderPath) && RecordTransfer(dth, newFolderPath))
+			{
+				// Moving back to the current folder saves a request but offers no restart,
+				// because mods are already there.
+				if (!isSameAsCurrentParentFolder)
+				{
+					var restartToTransferQuestionResult = ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperRestartQuestion, newFolderPath);
+					if (restartToTransferQuestionResult == MessageBoxResult.Yes)
+					{
+						ApplicationExtension.RestartWithOriginalCommandLine(Application.Current);
+					}
 				}
-
-				if (checkResult is DirectoryTransferHelper.UnaccessibleCheckResult)
-				{
-					ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperUnaccessibleCheckResult, newFolderPath);
-					return;
-				}
-
-				if (checkResult is DirectoryTransferHelper.CannotMoveToSubfolder)
-				{
-					ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperCannotMoveToSubfolder, newFolderPath);
-					return;
-				}
-
-				var userQuestionResult = ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperMoveQuestion, newFolderPath);
-				// Only No cancels; any other answer goes on to request the transfer.
-				if (userQuestionResult == MessageBoxResult.No)
-				{
-					return;
-				}
-
-				// The request is only recorded here. It takes effect only once SaveData succeeds.
-				dth.RequestTransfer(_steamExtensionStorage.Extensions, newFolderPath);
-
-				var saveResult = dth.SaveData();
-				if (!saveResult)
-				{
-					ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferSaveError);
-				}
-				else
-				{
-					// Moving back to the current folder saves a request but offers no restart,
-					// because mods are already there.
-					if (!isSameAsCurrentParentFolder)
-					{
-						var restartToTransferQuestionResult = ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperRestartQuestion, newFolderPath);
-						if (restartToTransferQuestionResult == MessageBoxResult.Yes)
-						{
-							ApplicationExtension.RestartWithOriginalCommandLine(Application.Current);
-						}
-					}
-				}
-			}
+			}
+
 			UpdateModStoragePathProperties();
+		}
+
+		/// <summary>
+		/// Runs the space and location checks for the target and asks the user to confirm the
+		/// move. Returns false when a check fails, after telling the user why, or when the user
+		/// answers No.
+		/// </summary>
+		private bool ConfirmTransferTarget(DirectoryTransferHelper dth, string newFolderPath)
+		{
+			var checkResult = dth.CheckSpace(_steamExtensionStorage.Extensions, newFolderPath);
+			var notEnoughSpaceCheckResult = checkResult as DirectoryTransferHelper.NotEnoughSpaceCheckResult;
+			if (notEnoughSpaceCheckResult != null)
+			{
+				// Sizes are shown in megabytes by dividing twice by 1024; e.g. 2147483648 free
+				// bytes appears as 2048.
+				ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperNotEnoughSpaceCheckResult,
+					newFolderPath,
+					notEnoughSpaceCheckResult.Drive.RootDirectory,
+					notEnoughSpaceCheckResult.Drive.VolumeLabel,
+					notEnoughSpaceCheckResult.CopyTransfer / 1024f / 1024f,
+					notEnoughSpaceCheckResult.Drive.AvailableFreeSpace / 1024f / 1024f);
+				return false;
+			}
+
+			if (checkResult is DirectoryTransferHelper.UnaccessibleCheckResult)
+			{
+				ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperUnaccessibleCheckResult, newFolderPath);
+				return false;
+			}
+
+			if (checkResult is DirectoryTransferHelper.CannotMoveToSubfolder)
+			{
+				ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperCannotMoveToSubfolder, newFolderPath);
+				return false;
+			}
+
+			var userQuestionResult = ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferHelperMoveQuestion, newFolderPath);
+			// Only No cancels; any other answer goes on to request the transfer.
+			return userQuestionResult != MessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// Records a transfer request and saves it. The request takes effect only once SaveData
+		/// succeeds; on failure the user is told and false is returned.
+		/// </summary>
+		private bool RecordTransfer(DirectoryTransferHelper dth, string newFolderPath)
+		{
+			dth.RequestTransfer(_steamExtensionStorage.Extensions, newFolderPath);
+
+			if (!dth.SaveData())
+			{
+				ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferSaveError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a pending move by recording a transfer back to the folder mods are in now, the
+		/// same request a move back to the current folder saves. No checks or restart question
+		/// are needed, since the mods stay where they are.
+		/// </summary>
+		private void CancelPendingTransfer()
+		{
+			// Re-read first, so a stale screen does not cancel a move that is no longer pending.
+			UpdateModStoragePathProperties();
+
+			string currentFolder = CurrentSteamModsParentFolder;
+			if (SteamModsFolderChangeRequested && !string.IsNullOrWhiteSpace(currentFolder))
+			{
+				var dth = LoadTransferData();
+				RecordTransfer(dth, currentFolder);
+			}
+
+			UpdateModStoragePathProperties();
+		}
+
+		private DirectoryTransferHelper LoadTransferData()
+		{
+			var dth = new DirectoryTransferHelper(_knownPathsService.AppDataFolderPath);
+			dth.LoadData();
+			return dth;
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return first != null && second != null && first.NormalizePath() == second.NormalizePath();
 		}
 
 		private void WatchersOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
